The headquarters page tells the player the research point total needed for the next company quality level, but not how many points are still missing or how long they will take. The player has to subtract and divide by hand to judge a funding level. The page should also give the remaining points and a rough number of months at the current funding, and say so plainly when nothing is being earned or the total is already met. The headquarters report should carry the same line, including the existing completion text once corporate research is finished.

Below quality level 20 the page draws one label that holds nothing but the threshold of the next level, taken from `GetCompanyQualityPointThreshold`. Just above it, another label gives the monthly funding cost and the research points earned per month. Both halves of the answer a player wants are therefore on the page, yet nothing joins them. Whether a funding level is worth its price depends mostly on how soon the next quality level arrives, and that is exactly the figure the player has to work out alone.

The report has a similar gap. It shows the reliability bonus that follows from `CompanyQualityLevel` and then goes straight on to the commercial department, with no word about when that bonus might grow. Since `DrawHeadquartersPage` and `DrawHeadquartersReport` are called separately by the program, I want both to say the same thing in the same words. That argues for one method that draws the whole line, rather than a longer label on the page and a second copy of it in the report.

I move the level 20 branch into that method, `DrawCompanyQualityOutlook`, instead of leaving it on the page. If only the label text were shared, the report would need its own comparison with 20 and its own completion sentence, and the two could drift apart. The condition is turned round to `>= 20` with an early return, which picks the same levels as the present `< 20` with its else. The completion sentence keeps its wording, and the page still draws it in the same position, right after the monthly funding label and before the facilities section.

The arithmetic is small. The missing points are the threshold minus `CompanyResearchPoints`, held at zero so a total already past the threshold never reads as a negative number. Dividing by the monthly rate gives the months, and I round up, because part of a month's income still needs the whole month to pass. Suppose the threshold is 500, the company holds 430 points and the funding earns 20 a month. Today the label reads "Next quality level: 500 RP". With the outlook it reads "Next quality level: 500 RP | Remaining: 70 RP | about 4 month(s)", since 70 divided by 20 is 3.5.

Two cases need their own words. If the rate is zero, as it probably is when funding is paused, the division would give infinity, so the line says "no progress at current funding". With the same 500 and 430 it still shows 70 RP remaining, which stays useful. If the points already meet the threshold, the line says "threshold reached", and that check comes first, so a company with 500 of 500 points is never told it is making no progress. I make no promise about when the level itself goes up, because that is decided elsewhere, probably when the month advances.

The estimate assumes that the rate stays constant and that the research point total is the number measured against the threshold. The present label already sets that threshold in the same RP unit, so I think the second assumption is sound, but it still has to be checked against the headquarters model. The word "about" is there because funding can change before the level is reached.

I keep the remaining points and the rate as doubles and format them through `FormatUiNumber`. That keeps the division from truncating: integer arithmetic would turn 3.5 into 3 and promise the level a month early. The method always draws exactly one label, whichever case applies, so the number of controls stays the same between GUI passes.

The summary on `DrawHeadquartersReport` lists what the report shows, so it has to mention the outlook too. A test, or a manual check if the GUI is awkward to drive, should pin down four states: 70 points missing at 20 a month giving 4 months, the same shortfall at a rate of zero, points equal to the threshold, and level 20 showing only the completion sentence. An exact multiple is worth adding, since 60 missing points at 20 a month must give 3 and not 4.

@@ -779,21 +779,7 @@
             GUILayout.Label(
                 "Monthly funding: " + FormatCurrency(HeadquartersBalance.GetResearchFundingMonthlyCost(_headquarters.ResearchFundingLevel))
                 + " | Progress: +" + FormatUiInteger(HeadquartersBalance.GetResearchPointsPerMonth(_headquarters.ResearchFundingLevel)) + " RP/month");
-            // Quality levels below 20 show the point threshold of the next level; level 7, for
-            // example, shows the threshold for level 8. At 20 or above, the completion text is
-            // shown instead.
-            if (_headquarters.CompanyQualityLevel < 20)
-            {
-                var nextQuality = _headquarters.CompanyQualityLevel + 1;
-                GUILayout.Label(
-                    "Next quality level: "
-                    + FormatUiInteger(HeadquartersBalance.GetCompanyQualityPointThreshold(nextQuality))
-                    + " RP");
-            }
-            else
-            {
-                GUILayout.Label("Corporate research is complete. Funding is paused automatically.");
-            }
+            DrawCompanyQualityOutlook();
 
             DrawSection("Facilities");
             DrawHeadquartersFacilityControl(
@@ -817,6 +803,38 @@
                     + " | " + FormatUiInteger(_headquarters.ActiveConstruction.RemainingMonths)
                     + " month(s) remaining");
             }
+        }
+
+        /// <summary>
+        /// Draws one label with the next quality level's point threshold, the points still missing
+        /// and the months they take at the current funding. At level 20 or above, the completion
+        /// text is shown instead.
+        /// </summary>
+        private void DrawCompanyQualityOutlook()
+        {
+            if (_headquarters.CompanyQualityLevel >= 20)
+            {
+                GUILayout.Label("Corporate research is complete. Funding is paused automatically.");
+                return;
+            }
+
+            var threshold = HeadquartersBalance.GetCompanyQualityPointThreshold(_headquarters.CompanyQualityLevel + 1);
+            double remainingPoints = Math.Max(0d, threshold - _headquarters.CompanyResearchPoints);
+            double pointsPerMonth = HeadquartersBalance.GetResearchPointsPerMonth(_headquarters.ResearchFundingLevel);
+            var estimate = "threshold reached";
+            if (remainingPoints > 0d)
+            {
+                // Rounded up, because a partly needed month still has to pass in full: 70 missing
+                // points at 20 per month take 4 months. A rate of zero has no estimate.
+                estimate = pointsPerMonth > 0d
+                    ? "about " + FormatUiNumber(Math.Ceiling(remainingPoints / pointsPerMonth), "0") + " month(s)"
+                    : "no progress at current funding";
+            }
+
+            GUILayout.Label(
+                "Next quality level: " + FormatUiInteger(threshold) + " RP"
+                + " | Remaining: " + FormatUiNumber(remainingPoints, "0") + " RP"
+                + " | " + estimate);
         }
 
         /// <summary>
@@ -898,7 +916,8 @@
         }
 
         /// <summary>
-        /// Shows headquarters costs, the commercial department and both development facilities.
+        /// Shows headquarters costs, the company quality outlook, the commercial department and
+        /// both development facilities.
         /// `_researchActionMessage` is shown here only when it is not blank, and it may hold either
         /// an upgrade result or a quote failure.
         /// </summary>
@@ -910,6 +929,8 @@
                 "Global Aircraft Reliability Bonus",
                 HeadquartersBalance.GetCompanyReliabilityBonus(_headquarters.CompanyQualityLevel) * 100d,
                 "0.0'%'");
+
+            DrawCompanyQualityOutlook();
 
             DrawSection("Commercial Department");
             DrawMetric("Level", _headquarters.CommercialDepartmentLevel, "0");
